When the player setup goes wrong, the player data component fails silently or with bare exceptions that carry no context. A game field that measures to a zero radius is re-measured on every init and never reported. A missing "Mask" sibling, a null in-game skin object or a customisation slot without the expected image child surfaces only as a generic null or out-of-bounds error. I want clear warnings and errors that name the skin index, slot or values involved, plus optional per-instance trace output, without changing how the player behaves.

The component has two jobs that depend on other objects in the scene. DataInit measures the game field once from its SpriteRenderer and picks a skin path based on SkinIndex_Player. SkinSetting rebuilds the in-game image and, for indices below 2, copies layout from a customisation slot's image. Every one of those lookups reaches into another object and assumes its shape: the field has a sprite, the background skin has a sibling called "Mask", GetSkin_Player_inGame returns an object, and the slot's third child has a first child with an Image. When any of these assumptions fails, the code either does nothing visible or throws a bare exception with no hint of which object or index was involved.

The quietest failure is the field measurement. The guard treats a Field_Radi of zero as "not yet measured". If the measurement itself comes out as zero, for example because the field's lossy x scale is 0 while its sprite is 600 pixels wide, the product 0 × 600 × 0.01 × 0.5 × 0.85 is 0. The player is then placed exactly at Field_Ori, and the next DataInit call measures again and gets 0 again. Nothing reports this. Under the new lines the same input produces a warning that gives the lossy scale x of 0 and the sprite width of 600, and says the field will be measured again on the next call. If the input is a lossy scale of 1 with the same sprite, the radius is 2.55 as before, and the only extra output is an optional trace line giving the radius and origin.

The other failures throw, and I do not want to change that. Callers run DataInit and then SkinSetting in sequence, and I have no reason to think anything downstream expects these methods to swallow broken setup. Turning the failures into early returns would leave a half-built player that fails later and further from the cause. So each check logs an error with context and then lets the original statement run, which throws exactly as it does today. The log line appears right above the exception in the console, and that is where someone debugging would look.

For the mask lookup I split the chained Find("Mask").GetComponent call so that the found Transform sits in a local. If it is null, an error names the background skin object that lacks the sibling. The following GetComponent on the null reference still raises the same NullReferenceException as the chained form. The comment above the branch still describes the behaviour correctly, because the colour reset is unchanged.

In SkinSetting, a null result from GetSkin_Player_inGame now produces an error that names the skin index before MainImage.name fails. The customisation slot chain is split the same way: the slot Transform is taken first, and if it has two or fewer children, or its third child has none, an error reports the slot index, its name and its child count. Take a slot with only two children. Today GetChild(2) throws Unity's out-of-bounds exception with nothing about the slot. With the new lines, the error "Custom slot 1 ... (2 children)" comes first and then the same exception. The condition short-circuits, so the check itself never calls GetChild(2) on a slot that is too small. A second check reports when the image child exists but carries no Image component. That case would otherwise fail on the next line, on chIMG.transform.

Errors and warnings always print, but routine traces should not fill the console on every respawn. I therefore add a serialised per-instance switch that defaults to off, a short tag prefix, and a small helper that writes Debug.Log only when the switch is on. The scene builder creates the player through AddComponent, so the switch starts off there too, and a developer can turn it on in the inspector. I considered reusing an existing global debug flag on _Data, but nothing in this class shows one. A local switch keeps the change self-contained and does not touch a setting that saved data might hold. Every message passes `this` as the context object, so clicking the log entry selects the player.

The trace points cover the decisions that are otherwise invisible. They record which stock skin index is applied, the case where MainImage does not exist yet so DataInit leaves the sprite for SkinSetting, the position the player is recentred to, which skin prefab object was built, and the final local position and scale copied from the customisation slot. The last one matters most in practice. The slot's position is divided by 100 and multiplied by 0.88123924 and 0.8476821, and a wrong slot layout shows up as an odd offset on screen rather than as an error. Printing the resulting numbers makes that easy to check.

Edge cases follow from the exact conditions. The zero-radius warning fires only inside the measurement branch, so a radius that was measured correctly earlier is never reported again. The field null check tests both the component and its sprite, which matches the two things the radius formula dereferences. The stock-skin branch still indexes Skin_Player directly. I do not know whether that collection is an array or a list, so I log the index before use rather than guess at a bounds check. The else path that does nothing when Skin_Player is null for indices below 2 stays silent. That is a legitimate state before the background skin exists, not a fault.

Nothing else in the program has to change. No public member is renamed, and Posi_Scaled, Field_Radi, Field_Ori, MainImage, Col and the other fields keep their types and meanings. The only new serialised field is private, so the scene builder's assignments still compile and wire up the same components. The order of statements that affect the player is the same, so sorting orders, mask interaction and enabled flags end up as they do today.

A test should pin down three things. A field with zero lossy scale should log one warning per DataInit call and still place the player at Field_Ori. A slot with fewer than three children should log the slot error and still throw the out-of-bounds exception from GetChild. With the verbose switch off, a normal DataInit followed by SkinSetting should write no plain log messages, only whatever warnings the setup warrants.

@@ -21,6 +21,14 @@
     public Rigidbody2D rigid2D;
 
     [HideInInspector] public Vector3 Scale_Ori;
+
+    // Per-instance switch for routine trace messages; warnings and errors are always written.
+    [SerializeField] private bool Log_Verbose = false;
+    private const string LogTag = "[Player_Data] ";
+    private void LogVerbose(string msg)
+    {
+        if (Log_Verbose) Debug.Log(LogTag + msg, this);
+    }
     private void Awake()
     {
         DataInit();
@@ -36,16 +44,29 @@
         if (Field_Radi == 0f)
         {
             SpriteRenderer FIELD = _Main_Manager_4_Object._Instance._Game_Field.GetComponent<SpriteRenderer>();
+            if (FIELD == null || FIELD.sprite == null)
+            {
+                Debug.LogError(LogTag + "Game field has no SpriteRenderer or sprite; the field radius cannot be measured.", this);
+            }
             // Example: a lossy scale of 1 and a sprite 600 pixels wide give 600 × 0.01 × 0.5 ×
             // 0.85 = 2.55.
             Field_Radi = FIELD.transform.lossyScale.x * FIELD.sprite.rect.width * 0.01f * 0.5f * 0.85f;
             Field_Ori = FIELD.transform.position;
+            if (Field_Radi == 0f)
+            {
+                Debug.LogWarning(LogTag + "Measured field radius is zero (lossy scale x " + FIELD.transform.lossyScale.x + ", sprite width " + FIELD.sprite.rect.width + "); the field will be measured again on the next DataInit call.", this);
+            }
+            else
+            {
+                LogVerbose("Field measured: radius " + Field_Radi + ", origin " + Field_Ori);
+            }
         }
 
         // Indices 2 and above use stock skin sprites; lower indices only reset the background mask
         // colour.
         if (_Data._Instance.SkinIndex_Player >= 2)
         {
+            LogVerbose("Applying stock skin index " + _Data._Instance.SkinIndex_Player);
             if (_Main_Manager_2_Background._Instance.Skin_Player != null)
             {
                 SpriteRenderer bgSprite = _Main_Manager_2_Background._Instance.Skin_Player.GetComponent<SpriteRenderer>();
@@ -57,17 +78,27 @@
             {
                 MainImage.GetComponent<SpriteRenderer>().sprite = _Manager_1_Skin._Instance.Skin_Player[_Data._Instance.SkinIndex_Player].Prefab_Sprite_Idle;
             }
+            else
+            {
+                LogVerbose("MainImage is not created yet; the stock sprite is left for SkinSetting.");
+            }
         }
         else if (_Main_Manager_2_Background._Instance.Skin_Player != null)
         {
             SpriteRenderer bgSprite = _Main_Manager_2_Background._Instance.Skin_Player.GetComponent<SpriteRenderer>();
-            bgSprite.transform.parent.Find("Mask").GetComponent<SpriteRenderer>().color = Color.white;
+            Transform maskTransform = bgSprite.transform.parent.Find("Mask");
+            if (maskTransform == null)
+            {
+                Debug.LogError(LogTag + "Background skin '" + bgSprite.name + "' has no sibling named \"Mask\"; the mask colour cannot be reset.", this);
+            }
+            maskTransform.GetComponent<SpriteRenderer>().color = Color.white;
         }
 
 
         // A zero offset places the player exactly at Field_Ori.
         Posi_Scaled = Vector3.zero;
         transform.position = Field_Ori + Field_Radi * (Vector3)Posi_Scaled;
+        LogVerbose("Player recentred at " + transform.position);
     }
     public void SkinSetting()
     {
@@ -77,6 +108,14 @@
             Destroy(MainImage);
         }
         MainImage = _Manager_1_Skin._Instance.GetSkin_Player_inGame();
+        if (MainImage == null)
+        {
+            Debug.LogError(LogTag + "GetSkin_Player_inGame returned no object for skin index " + _Data._Instance.SkinIndex_Player + ".", this);
+        }
+        else
+        {
+            LogVerbose("Built in-game skin object '" + MainImage.name + "' for skin index " + _Data._Instance.SkinIndex_Player);
+        }
         MainImage.name = "MainImage";
         MainImage.transform.SetParent(transform);
         MainImage.transform.localPosition = Vector3.zero;
@@ -95,7 +134,16 @@
             // Copies the rotation, scale and position of the matching customisation slot's image
             // so the in-game body matches the menu. Position is divided by 100 and scaled by the
             // same per-axis ratios, with z set to 1.
-            UnityEngine.UI.Image chIMG = _Main_Manager_4_Object._Instance._MainScene_Menu_Custom.GetComponent<_MainScene_Custom_0>()._Slots[_Data._Instance.SkinIndex_Player].transform.GetChild(2).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+            Transform slotTransform = _Main_Manager_4_Object._Instance._MainScene_Menu_Custom.GetComponent<_MainScene_Custom_0>()._Slots[_Data._Instance.SkinIndex_Player].transform;
+            if (slotTransform.childCount <= 2 || slotTransform.GetChild(2).childCount == 0)
+            {
+                Debug.LogError(LogTag + "Custom slot " + _Data._Instance.SkinIndex_Player + " ('" + slotTransform.name + "') lacks the expected image at child 2/0 (" + slotTransform.childCount + " children).", this);
+            }
+            UnityEngine.UI.Image chIMG = slotTransform.GetChild(2).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+            if (chIMG == null)
+            {
+                Debug.LogError(LogTag + "Custom slot " + _Data._Instance.SkinIndex_Player + " ('" + slotTransform.name + "') image child has no Image component.", this);
+            }
             MainImage.transform.localEulerAngles = chIMG.transform.localEulerAngles;
             MainImage.transform.localScale = chIMG.transform.localScale.x * new Vector3(0.88123924f, 0.8476821f, 1f);
 
@@ -103,6 +151,7 @@
             MainImage.transform.localPosition = new Vector3(Posi.x * 0.88123924f, Posi.y * 0.8476821f, 1f);
             MainImage.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
             MainImage.GetComponent<SpriteRenderer>().sortingOrder = -1;
+            LogVerbose("Custom body layout: local position " + MainImage.transform.localPosition + ", local scale " + MainImage.transform.localScale);
         }
     }
 }
